When a test reads on-screen text or child audio that the scene lacks, it dies with a bare null reference that doesn't say which object was missing. The failure should name the object or component that was absent. Reads that work today must return the same values.

Shown and Playing each chain a lookup, a GetComponent and a property read in one expression. If the lookup finds nothing, or the object lacks the component, the chain throws a NullReferenceException. That exception carries neither the name searched for nor which of the two steps failed. The Playing summary admits that the child must exist, but nothing reports it when it does not. BossTests also derives from CreatureTest and leans on both readers, often inside compound assertions or tuples, where one line holds several possible culprits.

I want the check inside the two readers and not at the call sites, because every caller then benefits without changing. Returning an empty string or false for a missing piece would be worse. An Assert.False around Playing would then pass when the child does not exist at all, hiding a broken scene. So a missing piece must still fail the test, only with a message. Assert.True with a message already serves that purpose in Near, so I follow it and keep both signatures.

Take Shown("popupTitle") with no such object active. Today it ends in a null reference; afterwards it fails with "No active object named 'popupTitle'". I say active because GameObject.Find skips inactive objects, so a label that is merely switched off gives the same message. Playing(alarm, "alarm") without that child now fails with the owner's name and 'alarm'. If the child is there but has no AudioSource, a different message says so. When everything is present, Shown still returns the label's text and Playing still returns isPlaying.

The visible difference is the kind of failure: an xunit assertion instead of a NullReferenceException. A test that expects the latter would notice, though that is improbable for readers like these. A null component passed to Playing still throws as before, since there is no owner to name. The existing tests already pin the successful reads; the failure messages could be pinned with one missing name per reader, but I don't think that earns its own scene.

@@ -24,7 +24,15 @@
 {
     protected static progressManager PM => progressManager.instance;
     protected static Collider Body => PlayerBody.GetComponent<Collider>();
-    protected static string Shown(string text) => GameObject.Find(text).GetComponent<TMP_Text>().text;
+    /// <summary>Reads the named object's on-screen text; a missing object or text fails by name.</summary>
+    protected static string Shown(string text)
+    {
+        var found = GameObject.Find(text);
+        Assert.True(found != null, $"No active object named '{text}'");
+        var label = found.GetComponent<TMP_Text>();
+        Assert.True(label != null, $"'{text}' has no TMP_Text");
+        return label.text;
+    }
     /// <summary>
     /// Counts active transforms whose name matches exactly, so callers add the (Clone) suffix
     /// themselves.
@@ -40,9 +48,17 @@
     /// </summary>
     protected static void Enter(Component c, Component other, string message = "OnTriggerEnter") => Host.Send(c.gameObject, message, other.GetComponent<Collider>());
     /// <summary>
-    /// Reads whether the AudioSource on c's named child is playing; that child must exist.
-    /// </summary>
-    protected static bool Playing(Component c, string child) => c.transform.Find(child).GetComponent<AudioSource>().isPlaying;
+    /// Reads whether the AudioSource on c's named child is playing; a missing child or source
+    /// fails by name.
+    /// </summary>
+    protected static bool Playing(Component c, string child)
+    {
+        var found = c.transform.Find(child);
+        Assert.True(found != null, $"'{c.name}' has no child named '{child}'");
+        var source = found.GetComponent<AudioSource>();
+        Assert.True(source != null, $"'{child}' under '{c.name}' has no AudioSource");
+        return source.isPlaying;
+    }
 
     /// <summary>
     /// Wires the serialized fields the editor sets: each object, component, clip or list of them is
